The lookup from axis status bit names to help locations spells out the full help path again for each of its 27 entries. Only the bit name and the page fragment differ, so the two calibration entries, whose fragments really do differ from their keys, are easy to miss. A change to the help path has to be repeated 27 times, and one slip breaks a single link unnoticed. Please remove the repetition so that the path is stated once and the calibration exception stands out. Every name must keep giving exactly the location it gives today.

BitHelpLinks returns a dictionary initializer with 27 entries, and each entry carries its own String.Format call with the whole help path as a literal. Between one entry and the next only two things vary: the key, and the fragment after the hash sign. The fragment is nearly always the key typed a second time. So a line holds one piece of real information, the bit name, and the rest is copied text that somebody has to keep in step by hand.

That copying has a cost. If the page or the help file moves, 27 literals need the same correction, and a typo in one of them still compiles and still yields a string; the only symptom is one link that opens the wrong place. The repetition also buries the one irregularity. CalibrationEnabled1D and CalibrationEnabled2D point at CalEnabled1D and CalEnabled2D, and someone skimming the table could easily take that for a mistake and "correct" it. The comment above the table does mention it, but the code gives it no weight.

I want the getter to hold just the list of names, and one private method, GetBitHelpLink, to know the path and the spelling exception. The getter then turns the list into a dictionary with ToDictionary, which needs the System.Linq import. A smaller step would be to keep the initializer and call a helper in each entry, but then every regular name is still written twice on its line, which is the same duplication in a shorter form. Deriving the names from the enum by reflection is tempting too, since the comment ties the keys to it. I decide against it: None would have to be filtered out, and a bit added without a help topic would silently get a link to a fragment that probably does not exist. An explicit list keeps that a deliberate step.

For the exception I use a Replace of "CalibrationEnabled" with "CalEnabled". Of the 27 names only the two calibration ones contain that text, so all others pass through untouched, and the string overload of Replace compares ordinally, so culture plays no part. The trade-off is that a future bit whose name contains the same text is shortened as well. That follows the existing pattern, but whoever adds such a bit should check it against the help page, and the method's comment states the rule.

Take "Homed". Today its literal ends in axisstatus.html#Homed with the install directory formatted into {0}; under the new code the fragment stays "Homed", goes into {1}, and the result is the same string. Take "CalibrationEnabled2D". Today the key keeps the long spelling and the value ends in axisstatus.html#CalEnabled2D; under the new code the key is still the long name from the list, the Replace gives "CalEnabled2D", and the value again ends in #CalEnabled2D. A lookup of "None" finds nothing before or after, because it is in neither table.

Other behaviour holds as well. The getter still builds a fresh Dictionary on each read, with the default comparer, and SoftwareEnvironment.InstallDir is still read once per name, so I introduce no caching. Names go in in the same order, which matters if a caller enumerates the result, even though Dictionary promises no order. A name listed twice by accident still throws an ArgumentException, as the initializer does now. Code elsewhere that constructs AxisStatus from an integer value does not touch this property's logic. The comment's advice about new bits has to speak of adding a name, not an entry.

A test should pin the full set of 27 keys, so that a name dropped from the list is caught. It should also compare values with literal expected strings, at least for one regular bit and for both calibration bits, and not rebuild them with the same Replace, which would only confirm itself. Checking that "None" is absent completes it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvaren.A3200.Status
 {
@@ -25,38 +26,30 @@
         // Each value puts the install directory into the same help path and adds a fragment for
         // the bit. The fragment matches the key, except for the two calibration entries, whose
         // fragments use a shorter spelling than the key. When you add a bit to the enum, add its
-        // entry here as well, or its lookup will fail.
-        return new Dictionary<string, string>() {
-        {"Homed"                    , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Homed", SoftwareEnvironment.InstallDir)},
-        {"Profiling"                , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Profiling", SoftwareEnvironment.InstallDir)},
-        {"WaitDone"                 , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#WaitDone", SoftwareEnvironment.InstallDir)},
-        {"CommandValid"             , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#CommandValid", SoftwareEnvironment.InstallDir)},
-        {"Homing"                   , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Homing", SoftwareEnvironment.InstallDir)},
-        {"Enabling"                 , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Enabling", SoftwareEnvironment.InstallDir)},
-        {"JogGenerating"            , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#JogGenerating" , SoftwareEnvironment.InstallDir)},
-        {"Jogging"                  , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Jogging", SoftwareEnvironment.InstallDir)},
-        {"DrivePending"             , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#DrivePending" , SoftwareEnvironment.InstallDir)},
-        {"DriveAbortPending"        , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#DriveAbortPending" , SoftwareEnvironment.InstallDir)},
-        {"TrajectoryFiltering"      , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#TrajectoryFiltering" , SoftwareEnvironment.InstallDir)},
-        {"IFOVEnabled"              , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#IFOVEnabled" , SoftwareEnvironment.InstallDir)},
-        {"NotVirtual"               , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#NotVirtual" , SoftwareEnvironment.InstallDir)},
-        {"CalibrationEnabled1D"     , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#CalEnabled1D" , SoftwareEnvironment.InstallDir)},
-        {"CalibrationEnabled2D"     , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#CalEnabled2D" , SoftwareEnvironment.InstallDir)},
-        {"MasterSlaveControl"       , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#MasterSlaveControl" , SoftwareEnvironment.InstallDir)},
-        {"JoystickControl"          , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#JoystickControl" , SoftwareEnvironment.InstallDir)},
-        {"BacklashActive"           , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#BacklashActive" , SoftwareEnvironment.InstallDir)},
-        {"GainMappingEnabled"       , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#GainMappingEnabled" , SoftwareEnvironment.InstallDir)},
-        {"Stability0"               , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Stability0" , SoftwareEnvironment.InstallDir)},
-        {"MotionBlocked"            , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#MotionBlocked" , SoftwareEnvironment.InstallDir)},
-        {"MoveDone"                 , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#MoveDone" , SoftwareEnvironment.InstallDir)},
-        {"MotionClamped"            , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#MotionClamped" , SoftwareEnvironment.InstallDir)},
-        {"GantryAligned"            , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#GantryAligned" , SoftwareEnvironment.InstallDir)},
-        {"GantryRealigning"         , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#GantryRealigning" , SoftwareEnvironment.InstallDir)},
-        {"Stability1"               , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#Stability1" , SoftwareEnvironment.InstallDir)},
-        {"ThermoCompEnabled"        , String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#ThermoCompEnabled" , SoftwareEnvironment.InstallDir)},
-      };
+        // name here as well, or its lookup will fail.
+        string[] bitNames = {
+          "Homed", "Profiling", "WaitDone", "CommandValid", "Homing", "Enabling",
+          "JogGenerating", "Jogging", "DrivePending", "DriveAbortPending", "TrajectoryFiltering",
+          "IFOVEnabled", "NotVirtual", "CalibrationEnabled1D", "CalibrationEnabled2D",
+          "MasterSlaveControl", "JoystickControl", "BacklashActive", "GainMappingEnabled",
+          "Stability0", "MotionBlocked", "MoveDone", "MotionClamped", "GantryAligned",
+          "GantryRealigning", "Stability1", "ThermoCompEnabled"
+        };
+        return bitNames.ToDictionary(bitName => bitName, bitName => GetBitHelpLink(bitName));
       } // get
     } // BitHelpLinks
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Builds the help location of one bit. The help page shortens "CalibrationEnabled" to
+    /// "CalEnabled" in its fragments; every other fragment is the bit name itself.
+    /// </summary>
+    private static string GetBitHelpLink(string bitName)
+    {
+      string fragment = bitName.Replace("CalibrationEnabled", "CalEnabled");
+      return String.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/axisstatus.html#{1}", SoftwareEnvironment.InstallDir, fragment);
+    } // GetBitHelpLink
+    #endregion
   }
 }
